When a caller looks up an external number whose address counter a local address already uses, ws_get_external_address answers with status -1, a message and only the address id. The caller then has to make a second lookup to get an address that is already stored here. Callers should be able to ask, through ws_get_external_address_opt and its extra true/false argument return_existing, for that address's details with status 0 and a message saying it already existed. An external number that is zero or not numeric must still be refused. Callers of ws_get_external_address must see no difference.

The lookup splits on addr_ctr_check, which holds the number of local rows already using the counter. When that count is zero, the property system is contacted and, if it gives a positive address id, the local sr_new_address row is read to fill in the details. When the count is anything else, control goes to the last else branch, which sets ws_status to -1, sets a message telling the caller to use the address id, and copies address_count into address_id. Nothing else is filled in there.

That refusal makes sense for a caller that is registering a new address, because a repeated counter means the address is already known. It is awkward for a caller that only wants the address. At that moment the code holds the exact key it needs: address_count is the highest matching address_id, and the enrichment block starts from nothing more than a positive addr_id.

The two numbers in the existing comment show this well. With external id "500" and two local rows with address ids 10 and 14, addr_ctr_check is 2 and address_count is 14. Today the answer is status -1 and address id 14, with no house number, street or locality set in that branch. With return_existing true, the same input gives status 0 and address id 14, and the sr_new_address query runs for address 14, the one whose select covers house_number, street_name, locality_name and the rest. With return_existing false it still gives -1 and 14.

I do not want to change what ws_get_external_address itself returns. Its status -1 is a signal that existing callers probably branch on, and turning it into a success would quietly change their flow. The function therefore keeps its three parameters and its name and hands over to the new one with return_existing set to false. Under false, every path takes the same decisions as now.

The new entry point gets its own name, ws_get_external_address_opt, rather than being a second ws_get_external_address with four parameters. C# would accept the overload, but the class is probably published as a web service, and two operations sharing one name are a known source of trouble there. The PBFunctionAttribute also carries the function name as a string, so a distinct name keeps that unambiguous. Elsewhere the program holds this object in a ws_traveller field on c__traveller, and a purely additional method does not affect that.

For the flow, I prefer to let both sources meet before the enrichment rather than copy the enrichment into the refusal branch. The outer condition becomes "new counter, or existing counter the caller wants returned". Inside it, a new counter goes through the connection and the P or G call exactly as now, and an existing one simply puts address_count into addr_dets.address_id. From there the shared line that reads addr_id from addr_dets, and the test that it is above zero, serve both cases. A duplicate of the enrichment would have to be kept in step by hand for every later column.

Another option is to have the refusal branch call a separate routine that returns an address by id. Something of that sort may exist in this class, since the message tells callers to use the id, but whether it fills the same fields in the same way would have to be checked. Reusing the block already in this function means an existing address and a freshly fetched one are described by the same statements.

The status for a returned existing address is 0. The connection check in the same function already treats 0 as the value that lets work proceed, so it is the natural success value, although whether both property system lookups also report 0 on success still has to be confirmed. The caller should still be able to tell that the address was already held, so ws_message says that the counter exists and that the existing details are returned. The refusal message stays as it is.

ls_msg needs a little care, because it is reused later for code descriptions. The comment beside it already notes that the lookup's message reaches the caller only through addr_dets.ws_message. I set the message directly on addr_dets, so the later reuse of the local does not touch it, and the comment should now speak of both sources.

There is one input for which returning an existing address would be wrong. The external id goes through PBSystemFunctions.Long, and text that is not a number converts to 0. If any local rows carry a counter of 0, an id such as "abc" counts as a match today and gets status -1 with the highest of those ids. That is a harmless refusal, but under the option it would become a success carrying an unrelated address. So I only honour return_existing when addr_ctr is above zero. With "abc" and such rows present, the answer remains -1 whichever way the argument is set.

When several rows share a counter, the option returns the one with the highest address_id. That is the same row the refusal already points at, so a caller that moves from the two-step approach to the option gets the address it would have been directed to. I see no reason to pick differently or to return several.

Skipping the property system for an existing counter also has a useful effect: ws_connect_prop_sys is not called on that path, so an address held locally can be returned even while the connection to the other system is failing. A new counter still needs that connection, and a failure there is still reported with the connection's own status and message. Credentials are not affected either, since the wrapper passes user_id and password straight on and the new function performs the same check before the lookup.

I write the two decisions as plain Boolean locals, each built from comparisons cast the way the function already casts them, and join them with the ordinary short-circuit operators. This avoids relying on how PBBoolean mixes with other operands, and the branch conditions read as words. An argument that is null should not compare as true and so probably leads to the refusal, which is the safe side.

A test should pin down five cases. The three-argument call with counter 500 and ids 10 and 14 gives -1, id 14 and the present message. The new call with false gives the same. The new call with true gives 0, id 14, the new message and the stored street details of address 14, without contacting the property system. The new call with true and a non-numeric id, with a local counter of 0 present, is still refused. And a counter with no local rows goes to the property system whichever value the argument has. The header comment and the comments around the enrichment describe the property system as the only source of the id, so they need to say that it can also come from the local match.

@@ -2,9 +2,10 @@
  * Looks up an address for a caller-supplied external number and returns it as a c__address_details
  * result that carries a status and message. Credentials are checked first through f_check_login,
  * and a failed check returns only the status and message. The external number is then matched as
- * an address counter in sr_new_address; if any rows already use it, the method returns status -1
- * with the highest matching address id. Otherwise the configured property system ("P" or "G")
- * supplies the address. When that gives a positive address id, the local sr_new_address row is
+ * an address counter in sr_new_address. If any rows already use it, ws_get_external_address returns
+ * status -1 with the highest matching address id, while ws_get_external_address_opt can be asked to
+ * return the details of that address instead. Otherwise the configured property system ("P" or "G")
+ * supplies the address. When either source gives a positive address id, the local sr_new_address row is
  * read, street, type and locality codes are resolved, the matching sr_street_detail row is picked
  * by house number, and code descriptions come from f_rs_get_code_desc.
  */
@@ -15,11 +16,23 @@
 
 public partial class c__ws_traveller : PBNonVisualObject {
 /// <summary>
+/// Looks up external_id and refuses a counter that a local address already uses: the result then
+/// holds status -1, a message and the id of that address.
+/// </summary>
+[PBFunctionAttribute("ws_get_external_address", PBModifier.PUBLIC, PBFunctionType.FUNCTION)]
+public virtual c__address_details ws_get_external_address(PBString user_id, PBString password, PBString external_id) {
+    return ws_get_external_address_opt(user_id, password, external_id, new PBBoolean(false));
+}
+
+/// <summary>
+/// Does the lookup for ws_get_external_address. When return_existing is true, a counter that a
+/// local address already uses gives the details of that address with status 0; when it is false,
+/// such a counter is refused with status -1.
 /// external_id is converted with Long twice: once as the local address_ctr filter and again as the
 /// argument passed to the property system lookups.
 /// </summary>
-[PBFunctionAttribute("ws_get_external_address", PBModifier.PUBLIC, PBFunctionType.FUNCTION)]
-public virtual c__address_details ws_get_external_address(PBString user_id, PBString password, PBString external_id) {
+[PBFunctionAttribute("ws_get_external_address_opt", PBModifier.PUBLIC, PBFunctionType.FUNCTION)]
+public virtual c__address_details ws_get_external_address_opt(PBString user_id, PBString password, PBString external_id, PBBoolean return_existing) {
     // Declarations
     PBLong ws_status = PBLong.DefaultValue, addr_id = PBLong.DefaultValue, addr_ctr = PBLong.DefaultValue, address_count = PBLong.DefaultValue, addr_ctr_check = PBLong.DefaultValue, ll_house_no = PBLong.DefaultValue;
     PBString house_no = PBString.DefaultValue, house_suffix = PBString.DefaultValue, street_name = PBString.DefaultValue, street_type = PBString.DefaultValue, locality = PBString.DefaultValue, postcode = PBString.DefaultValue, melway_ref = PBString.DefaultValue, melway_map = PBString.DefaultValue, gis_x_coord = PBString.DefaultValue, gis_y_coord = PBString.DefaultValue, propert_no = PBString.DefaultValue, conf_ind = PBString.DefaultValue, group_code = PBString.DefaultValue, municip_code = PBString.DefaultValue, road_type_code = PBString.DefaultValue, road_resp_code = PBString.DefaultValue, district_code = PBString.DefaultValue, ls_postcode = PBString.DefaultValue, ls_type_code = PBString.DefaultValue, ls_street_code = PBString.DefaultValue, ls_road_type = PBString.DefaultValue, ls_road_resp = PBString.DefaultValue, ls_group_code = PBString.DefaultValue, ls_msg = PBString.DefaultValue;
@@ -61,41 +74,56 @@
     address_count = (PBLong)count_out[1];
     // Zero rows means the counter is new, so the address is fetched from the property system.
     // Example: two rows with counter 500 and address ids 10 and 14 give a count of 2 and a max of
-    // 14, so the caller gets status -1 and address id 14.
-    if ((Boolean)(addr_ctr_check == (PBLong)new PBInt(0))) {
-        // Traveller Property address connections
-        ws_db_connection_result =(c__db_connection_result)PBSystemFunctions.PBClone((PBPowerObject)ws_connect_prop_sys());
-        ws_status =ws_db_connection_result.ws_status;
-        if ((Boolean)(ws_status == (PBLong)new PBInt(0))) {
-            // istr_property_sys selects the source: "P" calls ws_get_p_address_dets and "G" calls
-            // ws_get_propgov_address, both with the external id as a long, and the result replaces
-            // addr_dets.
-            if ((Boolean)(istr_property_sys == new PBString("P"))) {
-                // Get Property address
-                addr_dets =(c__address_details)PBSystemFunctions.PBClone((PBPowerObject)ws_get_p_address_dets(PBSystemFunctions.Long((PBAny)(external_id))));
-            } else if ((Boolean)(istr_property_sys == new PBString("G"))) {
-                // Get Grants address data
-                addr_dets =(c__address_details)PBSystemFunctions.PBClone((PBPowerObject)ws_get_propgov_address(PBSystemFunctions.Long((PBAny)(external_id))));
+    // 14, so the caller gets status -1 and address id 14, or the details of address 14 with
+    // status 0 when return_existing is true.
+    Boolean lb_new_ctr = (Boolean)(addr_ctr_check == (PBLong)new PBInt(0));
+    // An external id that is not a number converts to 0, and local rows with counter 0 have
+    // nothing to do with it, so only a positive counter may return an existing address.
+    Boolean lb_use_existing = !lb_new_ctr
+        && (Boolean)(return_existing == new PBBoolean(true))
+        && (Boolean)(addr_ctr > (PBLong)new PBInt(0));
+    if (lb_new_ctr || lb_use_existing) {
+        if (lb_new_ctr) {
+            // Traveller Property address connections
+            ws_db_connection_result =(c__db_connection_result)PBSystemFunctions.PBClone((PBPowerObject)ws_connect_prop_sys());
+            ws_status =ws_db_connection_result.ws_status;
+            if ((Boolean)(ws_status == (PBLong)new PBInt(0))) {
+                // istr_property_sys selects the source: "P" calls ws_get_p_address_dets and "G"
+                // calls ws_get_propgov_address, both with the external id as a long, and the
+                // result replaces addr_dets.
+                if ((Boolean)(istr_property_sys == new PBString("P"))) {
+                    // Get Property address
+                    addr_dets =(c__address_details)PBSystemFunctions.PBClone((PBPowerObject)ws_get_p_address_dets(PBSystemFunctions.Long((PBAny)(external_id))));
+                } else if ((Boolean)(istr_property_sys == new PBString("G"))) {
+                    // Get Grants address data
+                    addr_dets =(c__address_details)PBSystemFunctions.PBClone((PBPowerObject)ws_get_propgov_address(PBSystemFunctions.Long((PBAny)(external_id))));
+                }
+            } else {
+                // After a connection failure the pre-created addr_dets is kept, with the
+                // connection status and message copied into it.
+                addr_dets.ws_status =ws_status;
+                addr_dets.ws_message =ws_db_connection_result.ws_message;
             }
         } else {
-            // After a connection failure the pre-created addr_dets is kept, with the connection
-            // status and message copied into it.
-            addr_dets.ws_status =ws_status;
-            addr_dets.ws_message =ws_db_connection_result.ws_message;
+            // The address is already held locally, so the property system is not contacted; the
+            // highest matching address id goes through the same local lookups as a fetched one.
+            addr_dets.ws_status =(PBLong)new PBInt(0);
+            addr_dets.ws_message =new PBString("Address ctr already exists, existing address details returned");
+            addr_dets.address_id =address_count;
         }
         // If the connection failed, addr_dets carries the connection status and message; if it failed
         // or istr_property_sys is neither "P" nor "G", address_id keeps its default and no local lookup runs.
         addr_id =addr_dets.address_id;
-        // ls_msg is reused below for code descriptions, so the external lookup's message reaches
-        // the caller only through addr_dets.ws_message.
+        // ls_msg is reused below for code descriptions, so the message of the external lookup, or
+        // the one set for an existing address, reaches the caller only through
+        // addr_dets.ws_message.
         ws_status =addr_dets.ws_status;
         ls_msg =addr_dets.ws_message;
-        // Only a positive address id from the property system triggers local enrichment; zero or a
-        // negative id returns addr_dets as the external call left it.
+        // Only a positive address id, from the property system or from the existing local row,
+        // triggers local enrichment; zero or a negative id returns addr_dets as it was left above.
         if ((Boolean)(addr_id > (PBLong)new PBInt(0))) {
-            // The address id returned by the property system is the key into the local
-            // sr_new_address table, which supplies the displayed fields and the codes used by the
-            // lookups below.
+            // The address id, whichever source gave it, is the key into the local sr_new_address
+            // table, which supplies the displayed fields and the codes used by the lookups below.
             DBStatement address_stmt = new DBStatement(new DBStatement(new string[] { "select house_number,house_no_suffix,street_name,type_name,locality_name,postcode,   melway_ref,melway_map,gis_x_coord,gis_y_coord,property_no,address_ctr,   conf_ind,group_code,municip_code,road_type_code,road_resp_code     from sr_new_address    where address_id = ", " " }, new IPBValue[] { addr_id }), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)});
             // The array order must match the seventeen selected columns; index 11 (address_ctr) is
             // the only long, and every other column is a string.
@@ -243,11 +271,12 @@
             addr_dets.road_responsibility =ls_msg;
         }
     } else {
-        // Address parameters exist, return incomplete
+        // Address parameters exist and the caller did not ask for the existing address, or the
+        // counter is not positive: return incomplete
         addr_dets.ws_status =(PBLong)new PBInt(-1);
-        // When the counter already exists locally, no external lookup is made; the caller is told
-        // to use the address id, which carries the highest matching address_id from the count
-        // query.
+        // No external lookup is made here and no local details are read; the caller is told to
+        // use the address id, which carries the highest matching address_id from the count
+        // query. Callers that want the details in one call pass return_existing as true.
         addr_dets.ws_message =new PBString("Address ctr already exists in Elrilin, use address id instead");
         addr_dets.address_id =address_count;
     }
